The Y-axis limits of a channel can only be set in whole numbers, although both underlying plots accept fractional values. A small signal therefore cannot be framed with a range such as -0.5 to 0.5. Let callers set and read fractional Y-axis minimum and span for a channel pair. Existing code that uses the whole-number limits must keep compiling and passing the same values to both plots.

The limit comes from this class, not from the plots. AxisYMin and AxisYSpan are long properties over long backing fields, and each setter hands its value to ContinuousPlot and OverlayPlot. The comment above the fields says outright that the plots take double and that fractional limits cannot be set here. A caller who writes AxisYMin = -0.5 gets a compile error, and one who casts to long sends 0 to both plots. With a span of 1, the intended window of -0.5 to 0.5 becomes 0 to 1, which loses the negative half.

The obvious cure is to turn the two properties into double, but that breaks any code that reads them into a long, and such a reader would stop compiling. I prefer to keep both long properties and add AxisYMinExact and AxisYSpanExact as double properties beside them. A single method taking both limits would also work, but the class exposes its settings as properties, and the exact value should be readable too. Properties also keep the minimum and the span independently settable, as they are today.

There must be only one stored value per limit, otherwise the long and double forms can drift apart. So the backing fields become double, the exact setters store the value and pass it to both plots, and the long setters simply assign the exact property. For the existing kind of call, AxisYMin = -1000 and AxisYSpan = 2000, both plots get -1000 and 2000 just as before, and the getters return the same numbers. With AxisYMinExact = -0.5 and AxisYSpanExact = 1, both plots receive -0.5 and 1 unchanged.

The long getters need a rule for a stored fraction, and I use a plain cast, which drops the fraction towards zero. After AxisYMinExact = -0.5, AxisYMin reads 0, and after AxisYSpanExact = 2.5, AxisYSpan reads 2. Code that copies limits from one pair to another through the long properties thus loses the fraction, so the comments point to the exact ones. A further consequence is that a long beyond 2^53 may not read back exactly, since it now passes through a double; I accept that for axis limits. Repainting follows the same pattern as now: the span setters of the plots invalidate, the minimum setters do not, and the new properties reach those same setters. ConvertedYMin still returns a long, so it probably cannot show a fractional limit, and I leave that alone.

A test should set -0.5 and 1 through the exact properties and check that both plots hold those values, then that AxisYMin reads 0 and AxisYSpan reads 1. It should also set -1000 and 2000 through the long properties and read them back through both forms, followed by a whole-number assignment over an earlier fraction, to prove that nothing of the old value survives. How the plots draw labels for a fractional range still has to be checked on their side.

@@ -26,10 +26,11 @@
         }
 
         /// <summary>
-        /// The Y-axis values are stored as long here while the plots take double, so fractional
-        /// axis limits cannot be set through this class.
-        /// </summary>
-        private long axisXContinuousMin, axisXContinuousSpan, axisYMin, axisYSpan, conversionFactor, signalTick;
+        /// The Y-axis limits are stored as double, the type the plots take, so that fractional
+        /// limits are kept. AxisYMin and AxisYSpan show them as whole numbers.
+        /// </summary>
+        private double axisYMin, axisYSpan;
+        private long axisXContinuousMin, axisXContinuousSpan, conversionFactor, signalTick;
         private bool excluded;
         private MeaTraceSettings.enDisplayMode displayMode;
         private double relativeWidth, relativeHeight, relativeLeft, relativeTop;
@@ -80,15 +81,33 @@
         /// </summary>
         public long AxisYMin
         {
+            // Any fraction is cut off towards zero; AxisYMinExact returns the full value.
+            get { return (long)axisYMin; }
+            set { AxisYMinExact = value; }
+        }
+
+        /// <summary>
+        /// The same limit as AxisYMin, but with its fraction. Setting it causes no repaint either.
+        /// </summary>
+        public double AxisYMinExact
+        {
             get { return axisYMin; }
             set { axisYMin = value; ContinuousPlot.AxisYMin = value; OverlayPlot.AxisYMin = value; }
         }
 
         public long AxisYSpan
         {
+            // Any fraction is cut off towards zero; AxisYSpanExact returns the full value.
+            get { return (long)axisYSpan; }
+            set { AxisYSpanExact = value; }
+        }
+
+        /// <summary>The same span as AxisYSpan, but with its fraction.</summary>
+        public double AxisYSpanExact
+        {
             get { return axisYSpan; }
-            // Both plots' AxisYSpan setters call Invalidate, so setting this repaints both
-            // controls.
+            // Both plots' AxisYSpan setters call Invalidate, so setting this or AxisYSpan
+            // repaints both controls.
             set { axisYSpan = value; ContinuousPlot.AxisYSpan = value; OverlayPlot.AxisYSpan = value; }
         }
 
